The steps that replace a day column in the marathon popup are written out twice, once for bonus updates and once for the reset after a failed server call. Their order matters, so the two copies could drift apart. Keep them in one place, with no visible change in behaviour.

ChangeState and ResetState both replace a day column with the same three steps: take the old node from m_DayNodes, call CreateDay with that node's Parent, then call Remove on the old node. The only difference is when they do it. ChangeState acts on a day whose State or IsCurrent differs between the old and new bonus, while ResetState acts on every index below m_Bonus.Days.Count. The order is easy to get wrong, and today it is explained only in the comment above ResetState, so someone working in ChangeState gets no hint of it.

I want a small private method that takes a day index and owns the sequence, with both callers reduced to one call. Having ChangeState call ResetState would be shorter still, but that would rebuild days that have not changed and lose the point of its condition. Moving the removal into CreateDay is also tempting, but CreateDay probably serves the first build too, when there is no old node to remove, so it would need an extra branch. The explanation of the order moves to the new method, and the ResetState summary keeps only what ResetState itself decides.

The old node must be held in a local before CreateDay runs, because CreateDay puts the new node in the same slot; reading the slot afterwards would remove the fresh column. The loop bounds stay with the callers, and the new method adds no check of its own. The popup's static Create is used from the external dialogs code, and nothing about that call changes.

Take an update where only day index 2 goes from BOUGHT to COMPLETED. Now, ChangeState builds a new column 2 under the old one's parent, removes the old one, and later calls CheckCollectButton; afterwards it does exactly the same through the shared method. With three days, ResetState rebuilds 0, 1 and 2 in that order both before and after. A test should pin down that each rebuilt index ends with one live node under the same parent, and that unchanged days keep their node during an update.

@@ -460,26 +460,32 @@
 		{
 			if (bonus.Days[i].State != m_Bonus.Days[i].State || bonus.Days[i].IsCurrent != m_Bonus.Days[i].IsCurrent)
 			{
-				UINode oldDayNode = m_DayNodes[i];
-				CreateDay(oldDayNode.Parent, i);
-				oldDayNode.Remove();
+				RebuildDay(i);
 			}
 		}
 		CheckCollectButton();
 	}
 
 	/// <summary>
-	/// Rebuilds every day column from m_Bonus after a failed server call. Each new node is built
-	/// before the old one is removed, since its parent comes from the old node.
+	/// Rebuilds every day column from m_Bonus after a failed server call.
 	/// </summary>
 	private void ResetState()
 	{
 		for (int i = 0; i < m_Bonus.Days.Count; i++)
 		{
-			UINode oldDayNode = m_DayNodes[i];
-			CreateDay(oldDayNode.Parent, i);
-			oldDayNode.Remove();
-		}
+			RebuildDay(i);
+		}
+	}
+
+	/// <summary>
+	/// Replaces the column of _Day with one built from m_Bonus. The old node is read before
+	/// CreateDay overwrites its slot, and is removed last, since the new node's parent comes from it.
+	/// </summary>
+	private void RebuildDay(int _Day)
+	{
+		UINode oldDayNode = m_DayNodes[_Day];
+		CreateDay(oldDayNode.Parent, _Day);
+		oldDayNode.Remove();
 	}
 
 	/// <summary>
